Setting a MonthPicker to a month and year means hand-building a double[] and knowing that the month comes first and counts from zero. Nothing in the class says so, and a caller who writes 3 for March gets no warning. Let callers pass an ordinary month from 1 to 12 and a year: `SetValue(month, year)` for a live picker, chainable like the other overloads, and a static `ToMonthValue(month, year)` giving the array for the initial Value. A month outside 1 to 12 should throw ArgumentOutOfRangeException. Document the array layout on Value. Existing calls must behave as before.

Value is a union of object and double[], and its comment says only that it takes an object or an array of numbers. The double[] overload of SetValue hands its argument to InvokeSetterMethod under "setValue" and "value" without looking at it. So the one fact a caller needs, what the numbers mean, is nowhere in the class, and the type gives no hint either: any array of any length compiles.

As I understand the client picker, it reads the array as month then year, with months numbered from zero the way JavaScript dates number them. That convention belongs to the client, so it should be confirmed against the client version in use before this goes in. It also clashes with .NET habits, where DateTime numbers January as 1. Both mistakes, swapping the two numbers and forgetting to subtract one, pass silently on the server side.

Take March 2024. Today a caller who writes SetValue(new double[] { 3, 2024 }) sends 3 and 2024 as they stand, which the client would take as April. To get March they have to write 2. With the new overload, SetValue(3, 2024) sends 2 and 2024, and SetValue(12, 2024) sends 11 and 2024. SetValue(0, 2024) and SetValue(13, 2024) throw ArgumentOutOfRangeException for the month instead of passing something odd to the browser.

The obvious alternative is an overload taking a DateTime. I reject it because a DateTime argument already compiles today through the object overload and goes out as a date; a more specific overload would capture those calls and quietly change what they send if it built an array. A pair of ints has no such overlap, since the SetValue overloads here each take a single argument. Shifting the month inside the double[] overload is worse still: callers who already subtract one would be off by a month.

A method alone covers only a live picker. The starting month is configured through Value, and people would still have to build the array by hand there. That is why the conversion sits in a public static method, ToMonthValue, with the new SetValue calling it. The HTML helper for the picker already has a Value overload that takes a double[], so the result can go straight in there. Assigning it to the Value property relies on the union converting from double[], which probably happens implicitly; a compile check will settle that. Keeping one method for the arithmetic also means the two routes cannot disagree about the offset or the order.

The new SetValue passes the array to the double[] overload, which is an exact match and so is chosen over the object and union ones. The call therefore reaches InvokeSetterMethod with the same generic type and the same two names as any other array, and it returns the picker, so chaining works. No new config name or client method is involved, and I leave the bodies of the existing overloads alone.

I check the month but not the year. The month has a clear range, and a wrong one is exactly the slip this is meant to catch. For the year I know of no limit that the client enforces, so inventing one here would refuse values that might be valid. The exception type needs the System namespace imported. The comments need care too: Value should state the array layout and the zero base, and the new members should say plainly that they count from 1, because both conventions now live side by side in one class.

Tests should pin down ToMonthValue first: 1 gives 0, 12 gives 11, the year comes second and unchanged, and 0, 13 and a negative month throw with "month" as the parameter name. For SetValue, I would check that the two-argument call sends the same thing as the double[] overload given the converted array, and that it returns the same instance. One more case should confirm that a raw array such as { 3, 2024 } still goes through unshifted, since that is the promise to existing callers.

@@ -3,8 +3,10 @@
  * through InvokeGetter, InvokeSetter or InvokeSetterFn with its client config name, while the
  * methods go through InvokeMethod or InvokeSetterMethod. Value is tied to the client setValue
  * method: its setter passes "setValue" to InvokeSetterFn, and the SetValue overloads pass "value"
- * to InvokeSetterMethod, so both paths name the same config.
+ * to InvokeSetterMethod, so both paths name the same config. ToMonthValue builds the month and
+ * year array that either path can take.
  */
+using System;
 using System.ComponentModel;
 using GarsaVel.Core;
 
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// As a Union of object and double[], this config can take either an object or an array of
-        /// numbers.
+        /// numbers. The array holds the month first and the year second, with months counted from 0
+        /// as the client counts them, so January is 0. ToMonthValue builds that array from a month
+        /// counted from 1.
         /// </summary>
         public virtual Union<object, double[]> Value
         {
@@ -110,6 +114,23 @@
         }
 
         private Union<object, double[]> _value;
+
+        /// <summary>
+        /// Builds the array form of Value from a month and a year. The month counts from 1, as in
+        /// DateTime, and is shifted to the client's count from 0.
+        /// </summary>
+        /// <param name="month">The month, from 1 (January) to 12 (December).</param>
+        /// <param name="year">The full year, passed on unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+        public static double[] ToMonthValue(int month, int year)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+            }
+
+            return new double[] { month - 1, year };
+        }
 
         /// <summary>
         /// Unlike the SetValue overloads, AdjustYear returns void and cannot be chained. This
@@ -151,5 +172,17 @@
             this.InvokeSetterMethod<double[]>("setValue", "value", value);
             return this;
         }
+
+        /// <summary>
+        /// Selects a month and a year. Unlike the array taken by the double[] overload, the month
+        /// counts from 1 here.
+        /// </summary>
+        /// <param name="month">The month, from 1 (January) to 12 (December).</param>
+        /// <param name="year">The full year.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+        public MonthPicker SetValue(int month, int year)
+        {
+            return this.SetValue(ToMonthValue(month, year));
+        }
     }
 }
